Burst offers PropertyChanged, but it never raises it. A view bound to HasImages, HasRoom, IsWritable or CameraIndex keeps its first value: a burst that fills up still looks as if it has room, and one that receives its first image still looks empty.

Subscribers should be told when HasImages, HasRoom or CameraIndex takes a new value, and IsWritable should be announced when the burst gets a different parent frame. Changes that leave a value alone should stay silent, and replacing the whole image list should not report in-between states. Subscribing must remain safe from several threads.

Burst implements INotifyPropertyChanged, and its PropertyChanged event has careful add and remove accessors that combine handlers into m_propertyChanged with Interlocked.CompareExchange. Nothing ever invokes that field, though. A subscriber is accepted, stored and then never called, so the class promises change notification and does not deliver it.

This matters because the properties on Burst are exactly the kind a view binds to. HasRoom is Images.Count < 8, IsWritable is read through Parent, and CameraIndex is a plain auto-property. HasImages ignores placeholders, as its summary says. All four can change during the life of a burst, and a binding that reads one of them once has no reason to read it again.

The Images collection already announces its own changes, and BurstViewModel does handle CollectionChanged on it. That helps code which cares about the list, but it does not help a binding on HasRoom or HasImages, because each listener would have to work out those values again for itself. The burst knows the rules for both, so the burst should announce them.

The obvious way would be for the burst to subscribe to Images.CollectionChanged in its constructor. I decide against that. ObservableCollection lets a handler modify the collection during the event only while there is a single handler, and it throws InvalidOperationException when there are more. A hidden second handler inside Burst could therefore break an outside handler that works today. It would also fire for every step of a rebuild.

Instead, Add, InsertAt and Remove call AnnounceListState directly once the list has its new content. The cost is that code which modifies the public Images collection directly, without going through the burst, gets no immediate announcement. Such code probably does not exist, since the methods on Burst are also what triggers Parent?.Write(), but it is worth checking. The next change made through the burst would catch up in any case.

AnnounceListState compares the current HasImages and HasRoom with the values that were last announced, and raises an event only for those that differ. I prefer this to raising both names after every change, because most additions change neither value. The constructor takes the initial HasRoom from the empty list, and the initial HasImages is the default false, which is correct for a list without images.

Take a burst with seven real images and add an eighth. Under the present lines Images.Count becomes 8 and HasRoom turns from true to false, but no PropertyChanged handler runs. Under the new lines AnnounceListState sees HasRoom false against an announced true, stores false and raises exactly one event, for HasRoom. HasImages was true before and stays true, so it is not mentioned.

Now take a newly constructed burst and add one real image. Images.Count goes from 0 to 1, so HasRoom stays true, and HasImages goes from false to true. Today a subscriber hears nothing. With the change it hears one event, for HasImages. Adding a placeholder to the same burst would raise nothing, because HasImages stays false and there is still room.

The SerializedImages setter needs its own treatment. It clears the list and then adds the images one by one, so a burst that goes from eight images to another eight passes through a count of 0 on the way. Announcing after each step would make a bound control flicker through states nobody asked for. A single call after the loop compares only the final list, and in this example it raises nothing at all. If an image is rejected halfway, the exception still leaves the setter as it does now, and the comparison is then made at the next change.

The order relative to the frame write also matters. In Add, InsertAt and Remove I announce before Parent?.Write(). The list has already changed at that point, so if the write fails, subscribers still have a correct picture of the burst in memory. The drawback is that a subscriber which throws would prevent the write, but a throwing CollectionChanged handler can already do that today, because it runs inside the list change itself.

IsWritable depends on Parent, so the Parent setter has to take part. I considered comparing IsWritable before and after the assignment, but that would read it from a frame that may still be in the middle of being deserialized, and I do not want the setter to depend on that being safe. Raising IsWritable whenever the parent is a different object avoids the read. An occasional announcement where both frames give the same answer is harmless to a binding. If the frame changes its own IsWritable while it remains the parent, the burst still does not notice, and I leave that outside this work.

CameraIndex gets a backing field and raises its event only when the number is different. The property keeps its DataMember attribute, name and type, so the stored form is the same. The setter will probably also run while a saved burst is read, but nobody has subscribed at that stage, so the raise does nothing. When both events in AnnounceListState are due, the announced values are stored first, so a subscriber that changes the burst again from inside its handler is compared with current values and not with old ones.

Once the event has to be raised, the hand-written accessors only get in the way. A field-like event in C# already has thread-safe subscribe and unsubscribe, which is all the CompareExchange loops provide, and it can be raised with a null-conditional Invoke. That also reads the delegate once, so a handler removed on another thread at that moment cannot cause a null reference. With the loops gone, nothing needs System.Threading, so its using directive goes too.

Tests should subscribe to PropertyChanged and record the names. They should pin down one HasRoom event when the eighth image arrives and one more when an image is then removed, one HasImages event for the first real image, and silence for an addition in between, say the third image. They should also check that assigning SerializedImages with the same number of real images raises nothing, that setting CameraIndex to its present value is silent, and that a new Parent announces IsWritable. A last case should unsubscribe a handler and check that it is no longer called.

@@ -11,7 +11,6 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Threading;
 using Cognex.Designer.Utils;
 
 namespace Cognex.Designer.Sequences.IDE.Playback
@@ -19,42 +18,24 @@
 	[DataContract(Name="FilmstripBurst")]
 	public class Burst : INotifyPropertyChanged
 	{
-		private PropertyChangedEventHandler m_propertyChanged;
 		private readonly ObservableCollection<AcquiredImage> m_images;
+		private Frame m_parent;
+		private int m_cameraIndex;
+		// The values of HasImages and HasRoom that subscribers were last told about.
+		private bool m_announcedHasImages;
+		private bool m_announcedHasRoom;
 		public Burst()
 		{
 			m_images = new ObservableCollection<AcquiredImage>();
+			m_announcedHasRoom = HasRoom;
 		}
 
 		#region INotifyPropertyChanged Members
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			add
-			{
-				PropertyChangedEventHandler previousHandler;
-				// Lock-free update: if another thread changed the field between the read and the
-				// swap, CompareExchange returns the newer value and the loop retries with it.
-				PropertyChangedEventHandler currentHandler = m_propertyChanged;
-				do
-				{
-					previousHandler = currentHandler;
-					PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Combine(previousHandler, value);
-					currentHandler = Interlocked.CompareExchange(ref m_propertyChanged, newHandler, previousHandler);
-				} while (previousHandler != currentHandler);
-			}
-
-			remove
-			{
-				PropertyChangedEventHandler previousHandler;
-				PropertyChangedEventHandler currentHandler = m_propertyChanged;
-				do
-				{
-					previousHandler = currentHandler;
-					PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Remove(previousHandler, value);
-					currentHandler = Interlocked.CompareExchange(ref m_propertyChanged, newHandler, previousHandler);
-				} while (previousHandler != currentHandler);
-			}
-		}
+		/// <summary>
+		/// Raised when HasImages, HasRoom or CameraIndex takes a new value, and for IsWritable when
+		/// the burst gets a different parent frame.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
 		/// <summary>
 		/// Placeholders don't count, so a burst holding only its placeholder reports no images.
@@ -73,29 +54,57 @@
 				// A null array leaves the list cleared. AddWithoutWriting skips the frame write,
 				// which matters while the frame itself is being read.
 				value?.ForEach((index, image) => AddWithoutWriting(index, image));
+				// Announced once at the end, so subscribers never hear of the half-built list.
+				AnnounceListState();
 			}
 		}
 
 		[DataMember]
-		public int CameraIndex { get; set; }
+		public int CameraIndex
+		{
+			get => m_cameraIndex;
+			set
+			{
+				if (m_cameraIndex != value)
+				{
+					m_cameraIndex = value;
+					RaisePropertyChanged(nameof(CameraIndex));
+				}
+			}
+		}
 
 		public bool IsWritable => Parent?.IsWritable ?? false;
 
 		public bool HasRoom => Images.Count < 8;
 
-		internal Frame Parent { get; set; }
+		internal Frame Parent
+		{
+			get => m_parent;
+			set
+			{
+				if (!ReferenceEquals(m_parent, value))
+				{
+					m_parent = value;
+					// IsWritable is not compared here, because the new frame may still be in the
+					// middle of being read.
+					RaisePropertyChanged(nameof(IsWritable));
+				}
+			}
+		}
 
 		private string Filename => Path.GetDirectoryName(Parent.FileName);
 
 		public void Add(AcquiredImage image)
 		{
 			AddWithoutWriting(Images.Count, image);
+			AnnounceListState();
 			Parent?.Write();
 		}
 
 		public void InsertAt(int index, AcquiredImage image)
 		{
 			AddWithoutWriting(index, image);
+			AnnounceListState();
 			Parent?.Write();
 		}
 
@@ -116,6 +125,7 @@
 			{
 				Images.Remove(acquiredImage);
 			}
+			AnnounceListState();
 			Parent?.Write();
 		}
 
@@ -152,6 +162,30 @@
 		}
 
 		private bool ShouldMoveImageFile(AcquiredImage image) => !image.IsPlaceholder && Filename != Path.GetDirectoryName(image.Path);
+
+		/// <summary>
+		/// Raises PropertyChanged for HasImages and HasRoom, each only if it differs from what
+		/// subscribers were last told.
+		/// </summary>
+		private void AnnounceListState()
+		{
+			bool hasImagesChanged = HasImages != m_announcedHasImages;
+			bool hasRoomChanged = HasRoom != m_announcedHasRoom;
+			// Both values are stored before any event goes out, so a subscriber that changes the
+			// burst again is compared with the current state.
+			m_announcedHasImages = HasImages;
+			m_announcedHasRoom = HasRoom;
+			if (hasImagesChanged)
+			{
+				RaisePropertyChanged(nameof(HasImages));
+			}
+			if (hasRoomChanged)
+			{
+				RaisePropertyChanged(nameof(HasRoom));
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
